Loading only prepares parked items of type 0. Type 1 starts with nothing parked, so its early drops are instantiated in the middle of play, which is exactly what the item pool is meant to avoid. Loading should ready both item types equally, 100 of each, before it reports completion. The pooling code should also be tidied: creating an item and filling in its movement data is written out several times, and every pool access casts and looks up the component again. Drop positions, reuse order and the existing public calls must stay as they are.

The pool exists so that a drop takes a parked instance and does not build one. Today that only holds for type 0 from the outset. loadingItemList runs its loop loadItemNum times and always passes 0 to createItemFirst, so after loading there are 100 parked items of type 0 and none of type 1. Start nevertheless sets up lists and prefabs for two types, and createItem accepts either id, so the gap lies in the prewarming alone and not in the pool's layout.

The effect is easy to follow through createItem. For type 1 the search loop over itemDisableArray[1] has nothing to visit, so the method falls through to Instantiate, reparents the object and fetches its ItemController, all while the game is running. Callers do ask for both stars and coins, often with a count taken from the character's info, so one kill can probably trigger several instantiations at once. The type only becomes cheap after enough of its own drops have been created and deleted.

The smallest possible answer is a second loop in loadingItemList. I want that behaviour, but the surrounding code deserves attention at the same time, because the prewarm path and the drop path each carry their own copy of the same work. Creating an instance is written in createItemFirst and again at the end of createItem. Filling an ItemInfo is written three times: once for prewarming, once for reuse and once for a fresh drop. If both types are to travel through all of these paths, I prefer one version of each step.

The storage is the other awkward part. ArrayList holds plain objects, so every read casts to GameObject and then calls GetComponent to reach the ItemController, which is what the code actually needs. I store the ItemController directly. Its transform is still at hand for the comparison in deleteItem, and the GameObject itself is not needed once the item has been created. The component lookup then happens once per instance, at creation.

For the parked side I choose a Queue over a List. The present loop starts at index 0 and returns on the first match, and deleteItem appends at the end, so in practice the oldest parked item is reused first. A Queue expresses that order directly and avoids shifting the remaining entries, which RemoveAt(0) does on the ArrayList. A Stack would be just as quick but would reverse which instance is reused, and I see no reason to change that.

The active side stays an indexed List. deleteItem has to find an item somewhere in the middle by its Transform, and triggerMagnet walks the items in order. I keep index loops there instead of switching to foreach, because foreach over a List throws if setState on an item ever leads to a removal from that list. Whether this can happen depends on ItemController, so I leave the iteration style as tolerant as it is now.

The ItemID comparison in the reuse loop can go. Everything that enters itemDisableArray[item_id] has been given that same item_id through setInfo, either in createItemFirst or earlier in createItem, and deleteItem moves objects between the two lists of one type. The only assumption is that ItemController keeps the id it was given, which is probably so. Even if it did not, setInfo is called again with the right id before the item is enabled.

One difference between the two creation paths must survive. Prewarmed instances are placed at the x and y of the start point with createPositZ as depth, while a fresh drop is placed at startPosit exactly as given. The shared creation step therefore takes the position as an argument and does not compute it. The movement start in ItemInfo is the same everywhere: x and y from the caller, createPositZ for depth, plus addPosit, which raises it by 0.1.

Take createItem for type 1 straight after loading, with startPosit (3, -2.5, 0) and some topPosit. Under the present lines itemDisableArray[1] has Count 0, so a new object is instantiated at (3, -2.5, 0), and its ItemInfo starts at (3, -2.4, createPositZ). Under the new lines Count is 100, so the oldest parked item is taken, it gets the same StartPosit and TopPosit, and 99 remain parked with one active. No Instantiate call happens.

For type 0 the same call gives the same outcome either way: 100 parked before, 99 after, and the same instance chosen. If 101 items of one type are active at once, the last of them finds an empty queue and is instantiated as now. Once deleted it is parked with the others, so the pool still grows with demand and nothing is refused.

A reused item is not moved by createItem itself; it still sits at readyPosit when enableItem runs. This already applies to every reused item of type 0, so enableItem or the movement that follows it probably places the object from its ItemInfo. Type 1 also goes through that path today once an item has been recycled, but from now on it does so from the first drop, so it is worth checking that the first coin and the first star both appear at the character.

Loading becomes heavier: 200 instantiations in the LateUpdate that handles STATE_LOADING, where there were 100. I considered spreading them over several frames, but that would delay the switch to STATE_LOADING_END and with it the moment the game hears that loading is done. Paying the cost inside the loading step keeps that timing, and it is the stage where a longer frame matters least. I use the same figure of 100 for both types because nothing here supports a different one; it is a single constant if memory later calls for tuning.

The number of types currently appears as a bare 2 in three array allocations. Since the prewarm loop now depends on those arrays covering every type, I give that number one name. I do not take it from the length of GameDataManager.ITEM_NAME, because a longer name table would then quietly try to load prefabs that may not exist.

Tests should pin down that after loading the item container holds 200 children, 100 per type, and that dropping two items of type 1 leaves that count unchanged. Another case should delete an item and confirm that it returns only after the items parked before it have been used. A third should exhaust one type and check that the next drop still creates an instance. Deleting with an unknown Transform must leave both collections untouched, and the magnet trigger must still reach active items of both types.

@@ -1,13 +1,14 @@
 /*
  * Pools item objects per item type so drops reuse parked instances instead of creating new ones.
- * Start loads two prefabs and sets up a pair of lists for each type, one for enabled and one for
- * disabled objects. setState(STATE_LOADING) makes the next LateUpdate prewarm type 0 and report
- * loadingComplete to GameController. createItem takes a parked object or instantiates one,
- * deleteItem parks it again, and triggerMagnet switches active items to magnet state. Start must
- * run before any other call, since it creates the lists, prefabs and container.
+ * Start loads two prefabs and sets up a pair of collections for each type, a list of enabled items
+ * and a queue of parked ones. setState(STATE_LOADING) makes the next LateUpdate prewarm every type
+ * and report loadingComplete to GameController. createItem takes the item parked longest or
+ * instantiates one, deleteItem parks it again, and triggerMagnet switches active items to magnet
+ * state. Start must run before any other call, since it creates the collections, prefabs and
+ * container.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ItemManager : MonoBehaviour {
 	
@@ -23,11 +24,11 @@
 	
 	private GameObject[] itemPrefabs;
 	/// <summary>
-	/// Both arrays are indexed by item id, and each pooled object sits in one list of its type's
-	/// pair.
-	/// </summary>
-	private ArrayList[] itemEnableArray;
-	private ArrayList[] itemDisableArray;
+	/// Both arrays are indexed by item id, and each pooled item sits in one collection of its
+	/// type's pair. Parked items are reused in the order they were parked.
+	/// </summary>
+	private List<ItemController>[] itemEnableArray;
+	private Queue<ItemController>[] itemDisableArray;
 	private int state = STATE_NONE;
 	private GameController gameController;
 	private Vector3 addPosit = new Vector3(0, 0.1f, 0);
@@ -43,6 +44,9 @@
 	
 	private float createPositZ;
 	
+	// Number of item types; item ids run from 0 to itemTypeNum-1.
+	private const int itemTypeNum = 2;
+	// Items prewarmed for each type while loading.
 	private const int loadItemNum = 100;
 	
 	void	Start(){
@@ -54,24 +58,27 @@
 		itemContainer.transform.parent = GameObject.Find("Game").gameObject.transform;
 		itemContainer.transform.position = transform.position;
 		
-		itemEnableArray = new ArrayList[2];
-		itemDisableArray = new ArrayList[2];
-		for(int i=0; i<itemEnableArray.Length; i++){
-			itemEnableArray[i] = new ArrayList();
-			itemDisableArray[i] = new ArrayList();
-		}
-		
-		
-		itemPrefabs = new GameObject[2];
+		itemEnableArray = new List<ItemController>[itemTypeNum];
+		itemDisableArray = new Queue<ItemController>[itemTypeNum];
+		for(int i=0; i<itemTypeNum; i++){
+			itemEnableArray[i] = new List<ItemController>();
+			itemDisableArray[i] = new Queue<ItemController>();
+		}
+		
+		
+		itemPrefabs = new GameObject[itemTypeNum];
 		for(int i=0; i<itemPrefabs.Length; i++){
 			itemPrefabs[i] = (GameObject)Resources.Load(itemPath+GameDataManager.ITEM_NAME[i]);
 		}
 	}
 	
 	public	void	loadingItemList(){
-		for(int i=0; i<loadItemNum; i++){
-			// Prewarms 100 items of type 0 only, parked at readyPosit.
-			createItemFirst(0, readyPosit, readyPosit);
+		// Prewarms loadItemNum items of every type, parked at readyPosit, so that the first drops
+		// of any type need no new instance.
+		for(int i=0; i<itemTypeNum; i++){
+			for(int j=0; j<loadItemNum; j++){
+				createItemFirst(i, readyPosit, readyPosit);
+			}
 		}
 	}
 	
@@ -82,54 +89,49 @@
 		}
 	}
 	
-	public	void	createItemFirst(int item_id, Vector3 startPosit, Vector3 topPosit){
+	/// <summary>
+	/// Instantiates an item of the given type under the container. The caller has to put it in
+	/// one of the type's collections.
+	/// </summary>
+	private	ItemController	instantiateItem(int item_id, Vector3 posit){
 		GameObject item = (GameObject)Instantiate(
-			itemPrefabs[item_id], new Vector3(startPosit.x, startPosit.y, createPositZ), itemPrefabs[item_id].transform.rotation);
+			itemPrefabs[item_id], posit, itemPrefabs[item_id].transform.rotation);
 		item.transform.parent = itemContainer.transform;
-		
-		ItemController itemController = item.GetComponent<ItemController>();
+		return item.GetComponent<ItemController>();
+	}
+	
+	/// <summary>
+	/// Gives an item its type and the start and top of its movement.
+	/// </summary>
+	private	void	applyInfo(ItemController itemController, int item_id, Vector3 startPosit, Vector3 topPosit){
 		ItemInfo itemInfo = new ItemInfo();
 		// addPosit lifts the movement start 0.1 above the given point.
 		itemInfo.StartPosit = new Vector3(startPosit.x, startPosit.y, createPositZ)+addPosit;
 		itemInfo.TopPosit = topPosit;
 		itemController.setInfo(item_id, itemInfo);
+	}
+	
+	public	void	createItemFirst(int item_id, Vector3 startPosit, Vector3 topPosit){
+		ItemController itemController = instantiateItem(
+			item_id, new Vector3(startPosit.x, startPosit.y, createPositZ));
+		applyInfo(itemController, item_id, startPosit, topPosit);
 		itemController.disableItem();
-		itemDisableArray[item_id].Add(item);
+		itemDisableArray[item_id].Enqueue(itemController);
 	}
 	
 	public void createItem(int item_id, Vector3 startPosit, Vector3 topPosit){
-		GameObject obj = null;
-		// Reuse takes the first parked object whose ItemID matches. Removing it inside the loop
-		// skips nothing, because the method returns at once.
-		for(int i=0; i<itemDisableArray[item_id].Count; i++){
-			obj = (GameObject)itemDisableArray[item_id][i];
-			ItemController itemController = obj.GetComponent<ItemController>();
-			if(itemController.ItemID == item_id){
-				itemEnableArray[item_id].Add(obj);
-				ItemInfo itemInfo = new ItemInfo();
-				itemInfo.StartPosit = new Vector3(startPosit.x, startPosit.y, createPositZ)+addPosit;
-				itemInfo.TopPosit = topPosit;
-				itemController.setInfo(item_id, itemInfo);
-				itemDisableArray[item_id].RemoveAt(i);
-				itemController.enableItem();
-				return;
-			}
-		}
-		
-		// With no parked object, a new instance is placed at startPosit as given, while its
-		// ItemInfo start uses createPositZ plus addPosit.
-		obj = (GameObject)Instantiate(
-			itemPrefabs[item_id], startPosit, itemPrefabs[item_id].transform.rotation);
-		obj.transform.parent = itemContainer.transform;
-		ItemController newItemController = obj.GetComponent<ItemController>();
-		ItemInfo newItemInfo = new ItemInfo();
-		newItemInfo.StartPosit = new Vector3(startPosit.x, startPosit.y, createPositZ)+addPosit;
-		newItemInfo.TopPosit = topPosit;
-		newItemController.setInfo(item_id, newItemInfo);
-		
-		itemEnableArray[item_id].Add(obj);
-		
-		newItemController.enableItem();
+		ItemController itemController = null;
+		if(itemDisableArray[item_id].Count > 0){
+			// Only items of this type are parked in its queue, so the oldest one always fits.
+			itemController = itemDisableArray[item_id].Dequeue();
+		}else{
+			// With no parked item, a new instance is placed at startPosit as given, while its
+			// ItemInfo start uses createPositZ plus addPosit.
+			itemController = instantiateItem(item_id, startPosit);
+		}
+		applyInfo(itemController, item_id, startPosit, topPosit);
+		itemEnableArray[item_id].Add(itemController);
+		itemController.enableItem();
 		
 		
 	}
@@ -159,28 +161,24 @@
 	}
 	
 	public	void	deleteItem(int item_id, Transform trans){
-		GameObject obj = null;
 		Util.print(className, "bullet_id:"+item_id+":count:"+itemEnableArray[item_id].Count);
 		for(int i=0; i<itemEnableArray[item_id].Count; i++){
-			obj = (GameObject)itemEnableArray[item_id][i];
-			// Items are matched by Transform; an unknown transform leaves the lists unchanged.
-			if(obj.transform == trans){
-				ItemController itemController = obj.GetComponent<ItemController>();
+			ItemController itemController = itemEnableArray[item_id][i];
+			// Items are matched by Transform; an unknown transform leaves the pool unchanged.
+			if(itemController.transform == trans){
 				trans.position = readyPosit;
 				itemController.disableItem();
 				itemEnableArray[item_id].RemoveAt(i);
-				itemDisableArray[item_id].Add(obj);
+				itemDisableArray[item_id].Enqueue(itemController);
 				break;
 			}
 		}
 	}
 	
 	public	void	triggerMagnet(){
-		GameObject go = null;
 		for(int i=0; i<itemEnableArray.Length; i++){
 			for(int j=0; j<itemEnableArray[i].Count; j++){
-				go = (GameObject)itemEnableArray[i][j];
-				ItemController itemController = go.GetComponent<ItemController>();
+				ItemController itemController = itemEnableArray[i][j];
 				// Every enabled item of both types that allows it switches to magnet state.
 				if(itemController.availableMagnet()){
 					itemController.setState(ItemController.STATE_MAGNET);
